Subscribing to OnClosed or OnError on a socket silently disconnects whoever subscribed before, and unsubscribing does nothing, so a detached listener keeps being called. Both events should behave as events: every subscriber stays connected, in the order added, until it unsubscribes, and unsubscribing takes off only that handler. Subscribing the same handler twice should still give one call, and subscribing null should leave the current subscribers alone instead of clearing them. Assigning through set_OnClosed and set_OnError must keep replacing whatever is there. This matters because components sharing a socket can miss its closing or its errors.

The two events on this socket base look like ordinary C# events from outside but do not act like them. The add accessor of OnClosed hands the incoming delegate straight to set_OnClosed, which assigns it to FOnClosed. Whatever sits in that field is overwritten. OnError does the same with FOnError. The comments above the accessors say as much: subscribing replaces rather than combines.

The remove accessors are worse, because their bodies are empty. A listener that writes an unsubscribe compiles, runs without complaint and stays connected. The only way to detach today is to overwrite the field, either through the set method or by subscribing something else, and a listener has no sound reason to know that.

With two handlers A and B the present lines go like this. After subscribing A, FOnClosed is A. After subscribing B it is B alone, and A is never told that the socket closes. After unsubscribing B it is still B, so B is called although it has asked not to be. Unsubscribing A afterwards changes nothing either. At the end the field holds exactly the handler that left first, which is the reverse of what both parties expect.

With the new accessors the same sequence gives A, then A followed by B, then A alone once B leaves, and finally null once A leaves. The null at the end matters: Delegate.Remove returns null when the last entry goes, so the field returns to the state it has before anyone subscribes. The code that raises these callbacks probably tests the field for null before invoking it, and that test stays meaningful.

I considered repairing only the remove side and keeping the rule that the last subscriber wins. That stops the unwanted calls but leaves the quieter half of the defect: a second listener still cuts off the first, and when the second one leaves, the first does not come back. An event that holds only one handler has no sensible answer for an unsubscribe after a replacement, so I repair both directions together.

The other extreme is to drop the hand-written accessors and let the language supply the event. I do not want that, because FOnClosed and FOnError are protected internal fields that subclasses and the rest of the assembly can read, and because get_OnClosed, set_OnClosed and their OnError counterparts are public methods in their own right. Keeping the fields as the single store means anything that invokes them reaches all subscribers without a change of its own. TPlainSocket derives from this class, so it inherits the repaired events as it stands.

The set methods keep their meaning. They assign, and that is what a caller who uses them asks for: one value in, whatever was there out, null to clear. I only document it, since the contrast with the events becomes worth knowing once the two differ. The get methods return the stored delegate, which may now stand for several handlers; reading it and later handing it back to the set method restores the whole group.

Subscribing the same handler twice needs a decision. Plain Delegate.Combine keeps both entries and calls the handler twice. Today the second subscription overwrites the first with an equal value, so there is one call, and code that attaches its handler again during some repeated setup step may lean on that without knowing it. I keep the single call by skipping a handler that is already present. The consequence is that one unsubscribe is enough to detach it, however many times it was subscribed, and its place in the order is that of the first subscription.

Presence is judged by Delegate.Equals, which compares the target object and the method. Two delegates created separately from the same method on the same object therefore count as one, which is also how removal matches them. The same method on two different listener objects counts as two, so two connections of the same class can each listen to one socket.

A value passed to an event can itself hold several handlers. I take it apart through GetInvocationList and treat each entry separately, on the way in and on the way out. The removal side needs this because Delegate.Remove with a group only matches a contiguous run. If B is subscribed first and then a group of A and B, the list becomes B, A, since B is skipped. Removing the group as a whole finds no run of A, B and leaves both behind, whereas removing entry by entry empties the list.

Null deserves a mention because its effect shifts. Subscribing null at present stores null and so wipes out the current handler. That is a side effect of assignment, and with several independent subscribers it would let one of them erase the others by accident. Under the new lines a null value adds nothing and removes nothing, and clearing remains available through the set methods. Whether any code in the program relies on a null subscription, or on a second subscription pushing out the first, still has to be checked; such code should use the set method.

On locking, the add accessor already carries the Synchronized attribute, while remove has none, which is harmless only as long as its body is empty. Both now read the field, compute a new delegate and store it, so both must hold the instance lock for the whole step; otherwise two threads could each start from the same list and one subscription would vanish. Calling set_OnClosed from inside is safe because the lock is reentrant. Delegates are immutable, so a raise that has already begun runs through the list it started with, even if a handler unsubscribes itself on the way.

Because invoking a combined delegate runs its handlers one after the other, an exception thrown by an earlier handler keeps the later ones from running. That is the normal behaviour of events, and I leave it so; catching here would hide failures that surface today. The combining and removing logic is identical for both delegate types, so I write it once against Delegate and cast the result back at each event. The cast cannot fail, since every entry comes from a value of that same delegate type.

Tests need a small subclass with trivial overrides that can invoke the two fields. For each event they should pin down that A and B are both called in that order, that removing B leaves A, that removing the last one gives null from the get method, and that removing a handler that was never added changes nothing. They should also cover a repeated subscription giving a single call, a null subscription leaving A in place, the overlapping group just described, and the set method replacing two subscribers with one. Running the same cases against OnError guards against the two sets of accessors drifting apart.

@@ -4,8 +4,9 @@
  * flag and the closed and error callbacks. The handler is given at construction, can be swapped
  * with SetHandler and is cleared by Dispose. Closed and DataAvailable are read-only properties
  * routed through the virtual GetClosed and the abstract GetDataAvailable, so subclasses decide
- * their values. The static constructor makes the ScSSHSocket unit initialize before this type is
- * used.
+ * their values. The OnClosed and OnError events keep every subscriber until it is removed, while
+ * set_OnClosed and set_OnError replace all subscribers with the given value. The static
+ * constructor makes the ScSSHSocket unit initialize before this type is used.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,14 @@
       TObjectHelper.Dispatch(this, ref Message);
     }
     protected internal IByteArrayHandler FHandler;
+    /// <summary>
+    /// Holds all OnClosed subscribers in one delegate, so invoking it calls each of them in turn;
+    /// null when there is none.
+    /// </summary>
     protected internal TNotifyEvent FOnClosed;
+    /// <summary>
+    /// Holds all OnError subscribers in the same way as FOnClosed; null when there is none.
+    /// </summary>
     protected internal TScError FOnError;
     /// <summary>
     /// Read by the default GetClosed; a subclass that overrides GetClosed can report its closed
@@ -179,6 +187,62 @@
       }
     }
     /// <summary>
+    /// Tells whether Entry, a single handler, is already among the handlers that Current calls.
+    /// </summary>
+    private static bool HasSubscriber(Delegate Current, Delegate Entry)
+    {
+      bool Result = default(bool);
+      if (Current != null)
+      {
+        foreach (Delegate Existing in Current.GetInvocationList())
+        {
+          if (Existing.Equals(Entry))
+          {
+            Result = true;
+            break;
+          }
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Returns Current followed by the handlers in Handler that it does not hold yet, so a handler
+    /// subscribed twice is still called once. A null Handler adds nothing.
+    /// </summary>
+    private static Delegate CombineSubscriber(Delegate Current, Delegate Handler)
+    {
+      Delegate Result = default(Delegate);
+      Result = Current;
+      if (Handler != null)
+      {
+        foreach (Delegate Entry in Handler.GetInvocationList())
+        {
+          if (! HasSubscriber(Result, Entry))
+          {
+            Result = Delegate.Combine(Result, Entry);
+          }
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Returns Current without the handlers in Handler, or null when none is left. They are taken
+    /// off one by one, because Delegate.Remove only matches a group that is stored contiguously.
+    /// </summary>
+    private static Delegate RemoveSubscriber(Delegate Current, Delegate Handler)
+    {
+      Delegate Result = default(Delegate);
+      Result = Current;
+      if (Handler != null)
+      {
+        foreach (Delegate Entry in Handler.GetInvocationList())
+        {
+          Result = Delegate.Remove(Result, Entry);
+        }
+      }
+      return Result;
+    }
+    /// <summary>
     /// Synchronized locks on this instance, so reads and writes of FOnClosed through these
     /// accessors cannot interleave.
     /// </summary>
@@ -189,6 +253,10 @@
       Result = FOnClosed;
       return Result;
     }
+    /// <summary>
+    /// Replaces all OnClosed subscribers with Value; null clears them. Use the OnClosed event to
+    /// add or remove one handler and leave the others connected.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnClosed(Borland.Vcl.TNotifyEvent Value)
     {
@@ -198,15 +266,18 @@
     [Browsable(false)]
     public event Borland.Vcl.TNotifyEvent OnClosed
     {
-      // Subscribing replaces rather than combines: FOnClosed always holds the last handler added,
-      // and earlier ones are no longer called.
+      // Subscribing keeps the earlier handlers, and unsubscribing takes off only the given one.
+      // Both accessors hold the instance lock from reading FOnClosed to storing it, so concurrent
+      // subscriptions are not lost.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        this.set_OnClosed(value);
-      }
+        this.set_OnClosed((Borland.Vcl.TNotifyEvent)CombineSubscriber(FOnClosed, value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
+        this.set_OnClosed((Borland.Vcl.TNotifyEvent)RemoveSubscriber(FOnClosed, value));
       }
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -216,6 +287,10 @@
       Result = FOnError;
       return Result;
     }
+    /// <summary>
+    /// Replaces all OnError subscribers with Value; null clears them. Use the OnError event to add
+    /// or remove one handler and leave the others connected.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnError(TScError Value)
     {
@@ -225,15 +300,17 @@
     [Browsable(false)]
     public event TScError OnError
     {
-      // Same replace-on-add behavior as OnClosed, storing the handler in FOnError under the same
+      // Same add and remove behavior as OnClosed, keeping the handlers in FOnError under the same
       // instance lock.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        this.set_OnError(value);
-      }
+        this.set_OnError((TScError)CombineSubscriber(FOnError, value));
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
+        this.set_OnError((TScError)RemoveSubscriber(FOnError, value));
       }
     }
     public void Free()
